The health guidance tree always lists every active guidance entry of the unit, with no way to narrow it. With many entries, maintainers cannot find guidance for one sex or one risk factor. The tree should accept an optional sex value (xb) and an optional search text (keyword). Without them it should behave as today.

Today BuildHealthGuidanceList runs one fixed query against dm_xtgl_jkzd. It keeps only zt=0 and the operator's yhid, and it turns every row into a leaf keyed by zdid and titled by fxys. HealthGuidanceTree wraps that list under a single open root node. Nothing from the request reaches the query, so the client always receives the whole set. Filtering can only happen in the browser once everything is downloaded. The table already has xb and xmmc columns: jkzdSave writes both, and its duplicate check queries both. The data needed to narrow the list is therefore present.

I want to build the where clause step by step inside BuildHealthGuidanceList. The base is the same two conditions as now, on zt and yhid. A non-empty xb request value adds an exact match on lb.xb, the same way jkzdFxTree already matches xb. A non-empty keyword adds a substring match on either fxys or xmmc, so the user can search by risk factor or by item name. Both values go through SqlText, like every other request value this file puts into a query string. I keep the filtering in the list builder rather than in HealthGuidanceTree. The builder is the only place that queries the table for the tree, and the root node's shape does not change.

Edge cases: when neither value is sent, or both are empty strings, the query has exactly today's conditions. The output is then unchanged, so existing callers are unaffected. If the filters match nothing, the root gets "children":[], just as with an empty table today. The comment in HealthGuidanceTree says the root holds every guidance entry, which stops being true, so I reword it. A test should check that an empty request returns the same leaves as before. It should also check that xb=女 drops rows with another xb, and that a keyword drops rows whose fxys and xmmc both lack it.

Take a table with two active rows: one with xb 男 and fxys 高血压, one with xb 女 and fxys 贫血. Today both become leaves whatever is sent. With xb=女, only the 贫血 leaf is returned. With keyword=血压 and no xb, only the 高血压 leaf is returned.

@@ -579,8 +579,9 @@
             try
             {
                
-                // A single root node titled 健康指导内容, with an empty key and state open, holds every
-                // guidance entry as a leaf.
+                // A single root node titled 健康指导内容, with an empty key and state open, holds the
+                // listed guidance entries as leaves. The optional xb and keyword request values
+                // narrow that list; without them every active entry is listed.
                 _json.AppendFormat(@"{{""title"":""{0}"",""key"":""{1}"",""state"":""{2}"",""children"":{3}}},", "健康指导内容", "", "open", "[" + BuildHealthGuidanceList().Trim(',') + "]");
                 
                 strCode = StatusCode._200;
@@ -603,9 +604,21 @@
             try
             {
                
-                // All active guidance rows of this yhid are listed flat. Each leaf is keyed by
-                // zdid, titled by fxys, and points to zdlbid as its pid.
-                DataTable dtIn = DbHelper.Query(@"select fxys,zdid,zdlbid from " + DbHelper._DM + @".dbo.dm_xtgl_jkzd lb  where lb.zt=0 and lb.yhid='" + currentOperator.yhid + @"' ").Tables[0]; dtIn.Dispose();
+                // Active guidance rows of this yhid are listed flat. A non-empty xb keeps only rows
+                // of that xb, and a non-empty keyword keeps rows whose fxys or xmmc contains it.
+                // Each leaf is keyed by zdid, titled by fxys, and points to zdlbid as its pid.
+                string xb = requst["xb"];
+                string keyword = requst["keyword"];
+                string where = @" where lb.zt=0 and lb.yhid='" + currentOperator.yhid + @"' ";
+                if (!string.IsNullOrEmpty(xb))
+                {
+                    where += @" and lb.xb='" + SqlText(xb) + @"' ";
+                }
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    where += @" and (lb.fxys like '%" + SqlText(keyword) + @"%' or lb.xmmc like '%" + SqlText(keyword) + @"%') ";
+                }
+                DataTable dtIn = DbHelper.Query(@"select fxys,zdid,zdlbid from " + DbHelper._DM + @".dbo.dm_xtgl_jkzd lb " + where).Tables[0]; dtIn.Dispose();
 
                 foreach (DataRow row in dtIn.Rows)
                 {
